The failed-upgrade test claims the database is put back, but it checks only the version number, so lost or half-changed data would go unnoticed. It should fail unless the file's whole content is restored. Reading a non-database file's version should likewise be proven to leave it unchanged.

The failed-upgrade test builds a database at version 62, expects UpdateDatabase to return false, then asks for the version and looks for a leftover .bak copy. The cause of the gap is that the version stands in for the whole file. A step that fails before it writes a new version leaves 62 in place whether or not anything is put back, so the assertion can hold with the restore broken. The text-file case has a smaller form of the same gap: it checks that the version reads as 0 and that the missing file is not created, but not that the text file survives the reading.

I compare the bytes of the file before and after. Reading rows back would cover only the tables I think to query, and the calls used here run commands or return the version, so it would probably need another way into the database. A byte comparison also catches a changed schema or a truncated file. I add a small table with one row to the version 62 database, so that there is ordinary data to lose, and take the snapshot after that row is in.

Suppose a failed upgrade empties that table but leaves the version alone. Under the present checks the result is false, 62 equals 62 and no .bak exists, so the test passes. With the comparison, the bytes differ from the snapshot and it fails. For the text file, a read that returns 0 but overwrites the content passes today and fails afterwards.

The existing checks all stay, and the comments have to mention the content as well. The byte comparison is strict: it assumes the restore gives back the exact file and not merely an equivalent one. That is probably so if the .bak file is a plain copy, but it still has to be confirmed by running the test. I compare the bytes before asking for the version, so that the later read cannot influence the comparison.

@@ -71,9 +71,12 @@
             string text = Path.Combine(dir, "text.mdb");
             File.WriteAllText(text, "not a database, not a database, not a database, not a database, not a database");
 
-            // Neither a text file nor a missing file throws; both read as 0, and reading does not
-            // create the missing file.
+            byte[] textBefore = File.ReadAllBytes(text);
+
+            // Neither a text file nor a missing file throws; both read as 0, and reading neither
+            // changes the text file nor creates the missing file.
             Assert.Equal(0, new HomeUpdate(text).VersionDB());
+            Assert.Equal(textBefore, File.ReadAllBytes(text));
             Assert.Equal(0, new HomeUpdate(Path.Combine(dir, "missing.mdb")).VersionDB());
             Assert.False(File.Exists(Path.Combine(dir, "missing.mdb")));
         }
@@ -84,10 +87,16 @@
             // The upgrade scripts are not in the repository, so the step 62 -> 63 fails.
             string file = MakeDatabase(62);
             var hu = new HomeUpdate(file);
+            // The version alone would still read 62 if the data were lost, so the database gets a
+            // row of its own and the whole file is compared.
+            hu.DoSQLCommand("CREATE TABLE Kept (Name TEXT)");
+            hu.DoSQLCommand("INSERT INTO Kept (Name) VALUES ('kept')");
+            byte[] before = File.ReadAllBytes(file);
 
-            // The upgrade returns false, the version is still 62, and no .bak copy is left beside
-            // the file.
+            // The upgrade returns false, the file has the same bytes as before, the version is
+            // still 62, and no .bak copy is left beside the file.
             Assert.False(hu.UpdateDatabase("NORROTO.exe"));
+            Assert.Equal(before, File.ReadAllBytes(file));
             Assert.Equal(62, hu.VersionDB());
             Assert.False(File.Exists(file + ".bak"));
         }
